The rule screen's exchange row assumes slot 4 always has an item: if it is empty, opening the screen throws after the layout is built. Refreshing the row while the screen is open also drops the highlight and leaves the name, info and enlarged picture of the old row. The screen should open on slot 4, or on the highest filled slot when 4 is empty. A refresh should keep the current selection if its slot is still filled, otherwise fall back the same way, with up-to-date details. An empty row should show blank details. The enlarged picture should sit where a click puts it, on opening too.

The screen has one idea, the selected exchange item, but it is spread over three places that do not agree. OnCreateUI ends by filling the row and then calling InitItemInfo, which hardcodes slot 4. OnItemButton does nearly the same work for a clicked slot. RefreshExchangeItem, which is public, rebuilds the row and does nothing about the selection at all. Each gap I want to close comes from that split.

The first gap is the opening. InitItemInfo sets SelectIndex to 4 and at once reads UI_ExchangeItemNameDic[4]. The row itself tolerates holes: its own comment says a slot with no exchange entry is skipped and only its position is kept. So the row accepts data that the preselection cannot handle, and the comment above InitItemInfo even admits that a missing slot 4 throws KeyNotFoundException.

Take slots 1, 2 and 3 filled and slot 4 empty. Today the dictionaries hold keys 1 to 3, SelectIndex becomes 4, and the name lookup throws. Both labels keep the empty text they are created with, nothing is highlighted, and the exception leaves OnCreateUI. With the new lines SelectIndex starts at 4, the row is filled, FindFilledSlot(4) does not find 4, walks down, and returns 3. The screen opens with slot 3 highlighted and its name, info and picture shown.

The second gap is the refresh. Every rebuilt button gets its MiddleSprite switched off, and that sprite is the highlight. Nothing in RefreshExchangeItem switches one back on. Suppose the player has clicked slot 2 and the row is rebuilt with all four slots filled. Today SelectIndex is still 2, yet no cell is highlighted, and the labels and enlarged picture still describe whatever slot 2 held before. If the item in that slot has changed, the details are simply wrong until the next click.

With the change the same refresh ends in SelectExchangeItem(FindFilledSlot(2)), which finds 2, rewrites the labels from the new cell, rebuilds the picture and lights slot 2. If slot 2 has vanished but 1, 3 and 4 remain, the result is 4. Putting the selection step inside RefreshExchangeItem rather than next to its call matters, because the method is public and any outside caller then gets a consistent screen without a second call to remember. Probably something calls it when new exchange data arrives, though that still has to be checked.

For the fallback I prefer the highest filled slot over the lowest. The present default is already the last of the four, so walking down from it keeps the usual opening exactly where it is and moves only as far as it must. One rule then serves both the opening and the refresh, with no separate default case. A single constant for the last slot also replaces the bound of 5 in the row loop and the literal 4 in the preselection, so the two cannot drift apart.

An entirely empty row needs an answer as well. FindFilledSlot returns 0, which is never a slot number because the row starts at 1. SelectExchangeItem then finds no cell, blanks both labels, and leaves no enlarged picture. If a later refresh brings items, 0 is not a key, so the walk from 4 downwards picks one. The selection therefore recovers by itself and needs no extra flag.

I also want opening to stay independent of history. UIDailyTask opens this screen through the singleton instance, so the same object may well serve several openings, and SelectIndex could still hold the slot clicked last time. InitItemInfo hides that today by always writing 4. OnCreateUI therefore sets SelectIndex to the last slot before it calls RefreshExchangeItem; otherwise keeping the selection across refreshes would quietly turn into remembering it across openings, which nobody asks for.

The two copies of the selection code differ in one visible detail: InitItemInfo puts the enlarged picture at y -58 and OnItemButton at y -54. Clicking the item that is already selected thus nudges the picture by 4. Once a refresh also selects, there would be no sensible reason to choose either value depending on who asks. I settle on -54, since that is what every click gives today, so only the first view after opening shifts. OnItemButton shrinks to the cast, the shared call and its existing log line.

The five parallel dictionaries are the other thing I want to rework here. They always share their keys, and they have to be cleared together in two methods and filled together in a third. Selection now has to ask whether a slot is filled, and with five maps that question has no single place to go. One small private class holding button, name, info, background id and picture id, kept in one dictionary, makes the answer a single lookup. Keeping the five maps and testing one of them would work, but it would lean on the shared-key promise in yet another spot. The values themselves come from the same expressions as before, and a repeated slot number still throws on Add.

The enlarged picture gets a helper that destroys it if present and clears the field. Both selection and OnDestoryUI use it, so the field is null after the screen closes instead of pointing at a destroyed object. That also makes the empty holder created in OnCreateUI pointless. Its comment says it exists so the field is non-null before the first selection, but both selection copies already test for null before destroying, so it can go without any visible effect.

Order inside OnCreateUI still deserves a check. Because RefreshExchangeItem now writes to the labels and uses UI_ExchangePanelBK as the parent of the picture, all three must exist before it runs. It is the last call in OnCreateUI, after the labels are created, so that holds. A refresh after closing is covered by the behaviour the method already documents: it does nothing without the group, and OnDestoryUI sets the group to null.

A test should pin which slot ends up highlighted and which texts the labels carry in a handful of cases: all four slots filled on opening gives 4; only 1 and 3 filled gives 3; none filled gives blank labels and no exception. For refreshes it should click 2 and rebuild with slot 2 holding a different item, expecting slot 2 highlighted with the new name, then rebuild without slot 2 and expect the highest remaining one. Closing and reopening after a click on 1 should give 4 again when it is filled. In each case with items, exactly one highlight sprite should be active.

The outer surface stays as it is. RefreshExchangeItem and CreateExchangeItemUI keep their signatures, and CreateUI and DeleteInstance, which other files call on this singleton, are not involved. What changes for a caller is only behaviour: opening no longer depends on slot 4, and a refresh now updates the selection as well as the row. The comments that speak of five dictionaries or of InitItemInfo become false along the way, including the summary at the top, so they have to be reworded together with the code.

@@ -2,10 +2,9 @@
  * Builds a daily-task rule screen with two framed panels. The first holds fixed rule texts and a
  * row of up to four exchange items; the second is a seven-day login strip that marks the days
  * already logged in. OnCreateUI lays out everything, then RefreshExchangeItem fills the item row
- * and five parallel dictionaries keyed by exchange slot number, and InitItemInfo preselects slot
- * 4. Clicking an item runs OnItemButton, which reads those dictionaries to fill the name and info
- * labels and rebuild the enlarged item picture. The dictionaries must be filled before
- * InitItemInfo or a click reads them, and OnDestoryUI clears them all.
+ * and one cell record per filled exchange slot, and selects a slot again. SelectExchangeItem, run
+ * by a refresh and by a click, fills the name and info labels, rebuilds the enlarged item picture
+ * and moves the highlight. OnDestoryUI clears the records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,19 +20,29 @@
     /// </summary>
     private int[] UI_ItemBk = { 16004, 16005, 16006, 16007, 16008, 16009 };
     /// <summary>
-    /// Exchange slot number of the highlighted item; InitItemInfo sets it to 4 and OnItemButton
-    /// sets it to the clicked slot.
+    /// Exchange slot number of the highlighted item, or 0 when no slot is filled; OnCreateUI
+    /// resets it to LastSlotIndex and SelectExchangeItem moves it.
     /// </summary>
     private uint SelectIndex = 0;
     /// <summary>
-    /// These five dictionaries share their keys, the slot numbers added by CreateExchangeItemUI, so
-    /// a key present in one is present in all.
-    /// </summary>
-    private Dictionary<uint, FUIButton> UI_ExchangeItemDic = new Dictionary<uint, FUIButton>();
-    private Dictionary<uint, string> UI_ExchangeItemNameDic = new Dictionary<uint, string>();
-    private Dictionary<uint, string> UI_ExchangeItemInfoDic = new Dictionary<uint, string>();
-    private Dictionary<uint, int> UI_ExchangeItemBKDic = new Dictionary<uint, int>();
-    private Dictionary<uint, int> UI_ExchangeItemPicDic = new Dictionary<uint, int>();
+    /// Highest exchange slot number; the screen opens on it when it is filled.
+    /// </summary>
+    private const uint LastSlotIndex = 4;
+    /// <summary>
+    /// What the screen keeps for one filled exchange slot; BK and Pic are sprite ids.
+    /// </summary>
+    private class ExchangeItemCell
+    {
+        public FUIButton Button = null;
+        public string Name = "";
+        public string Info = "";
+        public int BK = 0;
+        public int Pic = 0;
+    }
+    /// <summary>
+    /// Cells by slot number, added by CreateExchangeItemUI; an empty slot has no key.
+    /// </summary>
+    private Dictionary<uint, ExchangeItemCell> UI_ExchangeCellDic = new Dictionary<uint, ExchangeItemCell>();
     private FUILabel UI_ExchangeItemName = null;
     private FUILabel UI_ExchangeItemInfo = null;
     /// <summary>
@@ -115,14 +124,11 @@
         FUILabel Tip52 = new FUILabel(UI_ExchangePanelBK.GameObj, LSingleton<MCsv>.Instance.Str("dailytask_rule_tip6"), 10102010, new CYDATO.FVector2(166, -140));
         LUtil.UseVariable(Tip52);
 
-        // Name and info labels start empty and are filled from the dictionaries by InitItemInfo
-        // and OnItemButton; the info text wraps at 210 wide.
+        // Name and info labels start empty and are filled by SelectExchangeItem; the info text
+        // wraps at 210 wide.
         UI_ExchangeItemName = new FUILabel(UI_ExchangePanelBK.GameObj, "", 11101510, new CYDATO.FVector2(109, -20), UIWidget.Pivot.Top);
         UI_ExchangeItemInfo = new FUILabel(UI_ExchangePanelBK.GameObj, "", 10111810, new CYDATO.FVector2(109, -64), UIWidget.Pivot.Top);
         UI_ExchangeItemInfo.MaxWidth = 210;
-        // Creates a holder up front so UI_ExchangeDesItem is non-null before the first selection
-        // destroys and replaces it.
-        UI_ExchangeDesItem = FUITool.AddEmptyObject(UI_ExchangePanelBK.GameObj, "pic obj");
 
         // Item row container; RefreshExchangeItem clears it and parents the item objects to its
         // GameObj.
@@ -185,15 +191,17 @@
             }
         }
 
-        // Order matters: InitItemInfo reads the dictionaries that RefreshExchangeItem fills.
+        // Every opening asks for the last slot, not for the one left selected last time;
+        // RefreshExchangeItem falls back to another slot when it is empty.
+        SelectIndex = LastSlotIndex;
         RefreshExchangeItem();
-        InitItemInfo();
-    }
-
-    /// <summary>
-    /// Rebuilds the item row from scratch. The group and all five dictionaries are cleared first so
-    /// that re-adding the same slot keys does not throw on a duplicate Add. It does nothing before
-    /// OnCreateUI has made the group.
+    }
+
+    /// <summary>
+    /// Rebuilds the item row from scratch and selects a slot again, so the labels, picture and
+    /// highlight match the new row. The group and the cells are cleared first so that re-adding
+    /// the same slot keys does not throw on a duplicate Add. It does nothing before OnCreateUI has
+    /// made the group.
     /// </summary>
     public void RefreshExchangeItem()
     {
@@ -202,21 +210,19 @@
 
         UI_ItemGroup.Clear();
 
-        UI_ExchangeItemDic.Clear();
-        UI_ExchangeItemNameDic.Clear();
-        UI_ExchangeItemInfoDic.Clear();
-        UI_ExchangeItemBKDic.Clear();
-        UI_ExchangeItemPicDic.Clear();
+        UI_ExchangeCellDic.Clear();
         
         // Slots 1 to 4 are placed 110 apart at x -164, -54, 56 and 166. A slot with no exchange
         // entry is skipped but still takes its position, leaving a gap.
         float offetX =110;
         Vector3 itemPos = new Vector3(-164, 0);
-        for (uint i = 1; i < 5; i++)
+        for (uint i = 1; i <= LastSlotIndex; i++)
         {
             CreateExchangeItemUI(UI_ItemGroup.GameObj, itemPos, i);
             itemPos += new Vector3(offetX, 0);
         }
+
+        SelectExchangeItem(FindFilledSlot(SelectIndex));
     }
 
     /// <summary>
@@ -242,110 +248,111 @@
         itemBKPic.LocalScal = new Vector3(100, 100);
 
         FUIButton itemButton = new FUIButton(itemBKPic.GameObj, csvItem["icon"].ToInt(), 14502, 14503, "", -1);
-        // The middle sprite hidden here serves as the selection highlight that the selection loops
-        // toggle.
+        // The middle sprite hidden here serves as the selection highlight that SelectExchangeItem
+        // toggles.
         itemButton.MiddleSprite.Active = false;
         itemButton.FrontSprite.Active = false;
         // Passes num as the event argument so OnItemButton knows which slot was clicked.
         itemButton.AddEvent(FEventType.OnClick, OnItemButton, num);
-        UI_ExchangeItemDic.Add(num, itemButton);
-        UI_ExchangeItemNameDic.Add(num, csvItem.name);
-        UI_ExchangeItemInfoDic.Add(num, csvItem.tips);
-        UI_ExchangeItemBKDic.Add(num, UI_ItemBk[csvItem.color - 1]);
-        UI_ExchangeItemPicDic.Add(num, csvItem.icon);
-    }
-
-    /// <summary>
-    /// Drops references and empties the dictionaries so the next OnCreateUI starts from empty
+        ExchangeItemCell cell = new ExchangeItemCell();
+        cell.Button = itemButton;
+        cell.Name = csvItem.name;
+        cell.Info = csvItem.tips;
+        cell.BK = UI_ItemBk[csvItem.color - 1];
+        cell.Pic = csvItem.icon;
+        UI_ExchangeCellDic.Add(num, cell);
+    }
+
+    /// <summary>
+    /// Drops references and empties the cell records so the next OnCreateUI starts from empty
     /// state; the enlarged picture holder is destroyed explicitly.
     /// </summary>
     protected override void OnDestoryUI()
     {
         UI_ItemGroup = null;
-        UI_ExchangeItemDic.Clear();
-        UI_ExchangeItemNameDic.Clear();
-        UI_ExchangeItemInfoDic.Clear();
-        UI_ExchangeItemPicDic.Clear();
-        UI_ExchangeItemBKDic.Clear();
+        UI_ExchangeCellDic.Clear();
 
         UI_ExchangeItemName = null;
         UI_ExchangeItemInfo = null;
         UI_ExchangePanelBK = null;
-        Object.Destroy(UI_ExchangeDesItem);
+        ClearExchangeDesItem();
     }
 
     /// <summary>
     /// args carries the slot number registered in CreateExchangeItemUI, so the cast to uint matches
-    /// that boxed value. The lookups below assume that slot is present in the dictionaries.
+    /// that boxed value.
     /// </summary>
     void OnItemButton(object obj, object args, object backargs)
     {
         uint isPress = (uint)args;
-        SelectIndex = isPress;
-        UI_ExchangeItemName.text = UI_ExchangeItemNameDic[SelectIndex];
-        UI_ExchangeItemInfo.text = UI_ExchangeItemInfoDic[SelectIndex];
-        // Destroys the previous enlarged picture before building a new one under the rule panel,
-        // so only one remains.
-        if (UI_ExchangeDesItem != null)
-        {
-            Object.Destroy(UI_ExchangeDesItem);
-        }
+        SelectExchangeItem(isPress);
+
+        LUtil.Log("点击事件------------------" + isPress.ToString(), LUtil.LogType.Normal);
+    }
+
+    /// <summary>
+    /// Makes num the selected slot and shows its name, info, enlarged picture and highlight. When
+    /// the slot has no cell, as with 0 for an empty row, the labels are blank and no picture is
+    /// shown.
+    /// </summary>
+    void SelectExchangeItem(uint num)
+    {
+        SelectIndex = num;
+        // Destroys the previous enlarged picture first, so at most one remains.
+        ClearExchangeDesItem();
+
+        ExchangeItemCell cell = null;
+        if (!UI_ExchangeCellDic.TryGetValue(num, out cell))
+        {
+            UI_ExchangeItemName.text = "";
+            UI_ExchangeItemInfo.text = "";
+            return;
+        }
+
+        UI_ExchangeItemName.text = cell.Name;
+        UI_ExchangeItemInfo.text = cell.Info;
         UI_ExchangeDesItem = FUITool.AddEmptyObject(UI_ExchangePanelBK.GameObj, "pic obj");
-        FUIPanel descItemBKPic = new FUIPanel(UI_ExchangeDesItem, "item_des_bk", UI_ExchangeItemBKDic[SelectIndex]);
+        FUIPanel descItemBKPic = new FUIPanel(UI_ExchangeDesItem, "item_des_bk", cell.BK);
         descItemBKPic.LocalScal = new Vector3(100, 100);
         descItemBKPic.LocalPosition = new Vector3(31, -54);
         // The icon panel is a child of its background and sits at its origin.
-        FUIPanel descItemPic = new FUIPanel(descItemBKPic.GameObj, "item_des_pic", UI_ExchangeItemPicDic[SelectIndex]);
+        FUIPanel descItemPic = new FUIPanel(descItemBKPic.GameObj, "item_des_pic", cell.Pic);
         LUtil.UseVariable(descItemPic);
 
-        LUtil.Log("点击事件------------------" + isPress.ToString(), LUtil.LogType.Normal);
-
         // Shows the highlight only on the selected slot and hides it on every other slot.
-        foreach (uint i in UI_ExchangeItemDic.Keys)
-        {
-            if (i == SelectIndex)
-            {
-                UI_ExchangeItemDic[i].MiddleSprite.Active = true;
-            }
-            else
-            {
-                UI_ExchangeItemDic[i].MiddleSprite.Active = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Preselects slot 4 with the same steps as OnItemButton, placing the picture at y -58 instead
-    /// of -54. Slot 4 must have an exchange entry, because the dictionary lookups throw
-    /// KeyNotFoundException otherwise.
-    /// </summary>
-    void InitItemInfo()
-    {
-        SelectIndex = 4;
-        UI_ExchangeItemName.text = UI_ExchangeItemNameDic[SelectIndex];
-        UI_ExchangeItemInfo.text = UI_ExchangeItemInfoDic[SelectIndex];
+        foreach (KeyValuePair<uint, ExchangeItemCell> pair in UI_ExchangeCellDic)
+        {
+            pair.Value.Button.MiddleSprite.Active = pair.Key == SelectIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns wanted when that slot is filled, otherwise the highest filled slot, or 0 when the
+    /// row is empty.
+    /// </summary>
+    uint FindFilledSlot(uint wanted)
+    {
+        if (UI_ExchangeCellDic.ContainsKey(wanted))
+            return wanted;
+
+        for (uint i = LastSlotIndex; i > 0; i--)
+        {
+            if (UI_ExchangeCellDic.ContainsKey(i))
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Destroys the enlarged picture holder, if there is one, and forgets it.
+    /// </summary>
+    void ClearExchangeDesItem()
+    {
         if (UI_ExchangeDesItem != null)
         {
             Object.Destroy(UI_ExchangeDesItem);
         }
-        UI_ExchangeDesItem = FUITool.AddEmptyObject(UI_ExchangePanelBK.GameObj, "pic obj");
-        FUIPanel descItemBKPic = new FUIPanel(UI_ExchangeDesItem, "item_des_bk", UI_ExchangeItemBKDic[SelectIndex]);
-        descItemBKPic.LocalScal = new Vector3(100, 100);
-        descItemBKPic.LocalPosition = new Vector3(31, -58);
-        FUIPanel descItemPic = new FUIPanel(descItemBKPic.GameObj, "item_des_pic", UI_ExchangeItemPicDic[SelectIndex]);
-        LUtil.UseVariable(descItemPic);
-
-        foreach (uint i in UI_ExchangeItemDic.Keys)
-        {
-            if (i == SelectIndex)
-            {
-                UI_ExchangeItemDic[i].MiddleSprite.Active = true;
-            }
-            else
-            {
-                UI_ExchangeItemDic[i].MiddleSprite.Active = false;
-            }
-        }
+        UI_ExchangeDesItem = null;
     }
 
     /// <summary>
